Auto-assigning bots and letting non-artillery players use artillery are on/off choices, yet server settings expose them only as raw integers, so each caller must decide what 2 means. Let callers read and set both as true or false, with any nonzero value counting as on. The integer settings must keep working as they do now.

AutoAssignBots and AllowNonArtyToUseArty both read like switches but are plain int properties. The summary on the first says the accessors do not reduce the value to 0 or 1, so writing 2 stores 2. The comment on the second leaves the meaning of nonzero values other than 1 to whoever reads the field. One caller can therefore test for equality with 1 and another for inequality with 0, and the two disagree as soon as a 2 is stored.

I want a boolean companion beside each integer, built on the existing property rather than on a second pointer read. That way the native field stays the only store and there is no new offset lookup to keep in step. Changing the type of the existing properties is the tempting shortcut, but it would break code that passes ints, and a bool-sized access would not match the four-byte field. Other code obtains ServerSettings objects from the interop object pool by pointer, and such objects gain the new members without any change to how they are fetched.

The rule is that zero is off and everything else is on, negatives included. With 2 stored, AutoAssignBots returns 2 today and still will, while AutoAssignBotsEnabled returns true; with 0 stored it returns false. Assigning true writes 1 and assigning false writes 0. Assigning true over a stored 2 therefore replaces it with 1, which is acceptable for an on/off view, and anyone who needs the exact number keeps the integer. Whether native code gives 2 a meaning of its own still has to be checked.

The comment in the AllowNonArtyToUseArty getter should mention the new reading, since it discusses exactly this question. A test should pin down 0, 1, 2 and -1 through both boolean getters, and check that each boolean setter leaves 1 or 0 in the matching integer and does not touch the other setting. I am keeping this to these two settings; the remaining switch-like ones stay integer-only.

@@ -114,6 +114,15 @@
     }
 
     /// <summary>
+    /// On/off view of AutoAssignBots. Any nonzero value reads as true; setting it stores 1 or 0.
+    /// </summary>
+    public bool AutoAssignBotsEnabled
+    {
+        get { return this.AutoAssignBots != 0; }
+        set { this.AutoAssignBots = value ? 1 : 0; }
+    }
+
+    /// <summary>
     /// The value is a full int even though the name reads like a switch. The accessors do not
     /// reduce it to 0 or 1, so writing 2 stores 2.
     /// </summary>
@@ -472,12 +481,22 @@
         }
     }
 
+    /// <summary>
+    /// On/off view of AllowNonArtyToUseArty, with the same rules as AutoAssignBotsEnabled.
+    /// </summary>
+    public bool AllowNonArtyToUseArtyEnabled
+    {
+        get { return this.AllowNonArtyToUseArty != 0; }
+        set { this.AllowNonArtyToUseArty = value ? 1 : 0; }
+    }
+
      public unsafe int AllowNonArtyToUseArty
     {
         get
         {
             // Like the other switch-like settings, any nonzero or zero int can be stored. How
-            // nonzero values other than 1 are treated is up to whoever reads the field.
+            // nonzero values other than 1 are treated is up to whoever reads the field;
+            // AllowNonArtyToUseArtyEnabled treats them all as on.
             return *(int*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(ServerSettings.NativeFieldInfoPtr_AllowNonArtyToUseArty));
         }
         set
